The status line of the run's unlocks screen gives the score, the level and the unlocked items, but nothing about the killed enemies that fly to the level's bar. Someone following the screen through that line cannot tell whether the animation is running or which enemies it shows. After the present text, the line should also say how many enemies are shown now, out of how many prepared, and which sprites they wear, with repeats counted.

RunUnlocksStatus builds one string from the UnlocksScreenManager: the run's score, the level text and the flat list of unlocked items. The other half of the screen, the thirty UnlockScreenKilledEnemy objects that RunUnlocksEnemies prepares, never reaches that string. Two moments with the same score, level and items therefore read identically, even if one has a swarm of enemies in the air and the other has none. For anyone who follows the screen through text, that is a real gap.

The pool is built in this file, but its only reference goes straight into effects.projectiles. I could find the effects manager again and read that list, but it belongs to the game's code, which probably handles it as a working pool and might take entries out or add some. A total taken from there could drift. I prefer to keep the thirty enemies in a static array on Scenes and hand the manager its own list made from that array. The manager still receives a List with the same objects in the same order, and the count in the status rests on what the builder made.

Each enemy starts inactive through b.Inactive, so being active is the natural sign that it is on its way. I infer that the effects manager activates an enemy when it launches and deactivates it on arrival; that should be checked on the running screen. The builder puts a SpriteRenderer on the same object as the component, so the sprite's name tells which enemy it is. Grouping by that name keeps the line short when many of one kind fly together, and GroupBy keeps the order of first appearance in the pool.

Take a score of 120, level 4, one item Laser of type Weapon, and three active enemies, two wearing a sprite called Drone and one called Boss, the Drones first. Today the line is "run unlocks: score 120, level 4, unlocked [Laser (Weapon)]". With the change it is the same text followed by ", enemies 3 of 30 [Drone x2, Boss]". Before any launch, the ending is ", enemies 0 of 30 []", which is still useful because it shows that the pool exists and is idle.

GameHost turns any exception from Scenes.Status into "status unreadable", so a failure over one enemy would cost the reader the score and items too. An active enemy whose renderer or sprite is missing is therefore counted as "no sprite", and an enemy that has been destroyed is skipped. The array starts empty, so a status asked for before the pool is built reads "enemies 0 of 0 []" instead of failing. Each build of the screen replaces the array, so enemies from an earlier visit do not linger in the count.

The early null return stays, and the old text keeps its wording and position, so anything that reads the line from the start finds what it did. A test should pin the idle ending, a mixed group with a repeated sprite, an active enemy without a sprite, and that effects.projectiles still holds thirty enemies after the build.

@@ -16,18 +16,22 @@
             b.Add<SeveredUnlock>("Unlocks/SeveredUnlock");
         }
 
+        // The pool of killed enemies as built, kept for the status line: the effects manager works on a list of its own.
+        static UnlockScreenKilledEnemy[] killedEnemies = Array.Empty<UnlockScreenKilledEnemy>();
+
         // The enemies killed in the run, flying to the level's bar: their prefabs by name, and the pool of their sprites.
         static void RunUnlocksEnemies(SceneBuilder b, UnlockScreenEnemieseffectManager effects) {
             b.Add<EnemySpawnerConsole>("Managers/EnemySpawnerConsole");
             var anchor = b.Go("Canvas/LevelBarAnchor");
-            effects.projectiles = Enumerable.Range(0, 30).Select(i => {
+            killedEnemies = Enumerable.Range(0, 30).Select(i => {
                 var enemy = b.Add<UnlockScreenKilledEnemy>("KilledEnemies/Enemy" + i);
                 b.Go("KilledEnemies/Enemy" + i, typeof(SpriteRenderer));
                 b.Inactive("KilledEnemies/Enemy" + i);
                 enemy.m = effects;
                 enemy.progressAnchor = anchor;
                 return enemy;
-            }).ToList();
+            }).ToArray();
+            effects.projectiles = killedEnemies.ToList();
         }
 
         // The sound engine's object kept across scenes, with the lengths of the soundbanks' events.
@@ -37,12 +41,27 @@
                 AkSoundEngine.EventLengths[e.Name] = (float)e.Value;
         }
 
-        // The run's unlocks: the run's score, the account's level shown and the items that the levels gained unlocked.
+        // The run's unlocks: the run's score, the account's level shown, the items that the levels gained unlocked, and the
+        // killed enemies on their way to the level's bar.
         static string RunUnlocksStatus() {
             var um = UnityEngine.Object.FindObjectOfType<UnlocksScreenManager>();
             if (um == null || um.rm == null || um.levelText == null) return null;
             var unlocked = um.rm.levelUnlocks.Where(l => l.UnLockedItems != null).SelectMany(l => l.UnLockedItems).Select(i => i.UnlockPrefab.name + " (" + i.UnlockType + ")");
-            return $"run unlocks: score {um.rm.insightGainedThisRun}, level {um.levelText.text}, unlocked [{string.Join(", ", unlocked)}]";
+            return $"run unlocks: score {um.rm.insightGainedThisRun}, level {um.levelText.text}, unlocked [{string.Join(", ", unlocked)}], {KilledEnemiesStatus()}";
+        }
+
+        // The killed enemies shown now, out of the pool, counted by sprite: "enemies 3 of 30 [Drone x2, Boss]".
+        static string KilledEnemiesStatus() {
+            var flying = killedEnemies.Where(e => e != null && e.gameObject.activeSelf).ToList();
+            var kinds = flying.GroupBy(e => KilledEnemySprite(e)).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            return $"enemies {flying.Count} of {killedEnemies.Length} [{string.Join(", ", kinds)}]";
+        }
+
+        // The name of the sprite that a killed enemy wears; one without a sprite still counts.
+        static string KilledEnemySprite(UnlockScreenKilledEnemy enemy) {
+            var renderer = enemy.GetComponent<SpriteRenderer>();
+            if (renderer == null || renderer.sprite == null) return "no sprite";
+            return renderer.sprite.name;
         }
     }
 }
